Users can name an approver, but the manager only answers two yes-or-no questions about that link: whether a user approves anyone, and whether a user has an approver. Nothing lists who a user approves, directly or further down, or shows a user's chain of approvers. When an approver is disabled, deactivated or deleted, the people they approved keep pointing at them, and there is no supported way to hand those people to someone else. We need those queries, and a safe way to move approvees to a replacement as part of disabling, deactivating or deleting, without creating approval loops.

Today the approver relationship in this manager is two thin queries. IsUserApprover builds a UserFilter with ApproverUserId set to the given id, asks UserDataObject.Instance.GetUsers for matches, and reports whether the count is above zero. HasApprover loads one user and checks whether its ApproverUserId is null. Everything else about the hierarchy has to be rebuilt by callers from GetUsers and GetUser.

The bigger gap is on the lifecycle side. DisableUser, DeactivateUser and DeleteUser each forward a single id to the data object and nothing else. Take a chain where c is approved by b and b by a. After DisableUser(b), c still has ApproverUserId equal to b, and IsUserApprover(b) still answers true. Nothing in the manager moves c, and there is no manager call that could. A caller would have to load c, change its approver and call UpdateUser, one approvee at a time, with no protection against pointing someone at their own subordinate.

I want the manager itself to own the hierarchy. It should list a user's direct approvees and all of their indirect ones. It should return a user's immediate approver and the whole chain upwards. It should say whether one user sits anywhere above another. And it should move all direct approvees of one user to another user, or to nobody, with that move available on its own and as overloads of DisableUser, DeactivateUser and DeleteUser. The existing single-argument overloads stay exactly as they are, so callers that pass only an id keep today's behaviour.

The hierarchy exists only as ApproverUserId on each User, and the only bulk query is GetUsers with a filter. So every traversal here is repeated single-level lookups. Going down, I use a breadth-first walk with a queue and a HashSet of ids already seen, and I seed that set with the starting id. Going up, I follow ApproverUserId until it is null, again keeping a seen set. Nothing today stops an update from storing a loop, so both walks have to terminate even on bad data. Downwards, a repeat is simply skipped. Upwards, a repeat means the chain has no top, and the same holds when an approver id points at a user that no longer loads. Both cases raise InvalidOperationException with "ApproverUserId" as the message, which matches the file's habit of naming the offending field.

The move is where the rules matter. If the target is the source user, I refuse. If the target is a direct or indirect approvee of the source, the move would make somebody approve themselves, either at once or through a ring, so I refuse that too. The target must also load and must not be disabled, because handing people to a disabled approver just recreates the stranded state. Each refusal is an ArgumentException whose message is "toApproverUserId", following the convention AddUser uses for bad input. A null target is allowed and means the approvees end up with no approver. I check all of this before touching any row, so a refused move changes nothing.

For the write I set ApproverUserId on each approvee and call UserDataObject.Instance.UpdateUser directly, not the manager's UpdateUser. The manager's version re-validates names and email. An old record whose name no longer satisfies Validators would then block the whole hand-over for a reason unrelated to approvers. The User setter for ApproverUserId and the exact type behind it are probably a nullable long, given that AddUser takes a long? for the approver and HasApprover compares it with null. That still has to be confirmed when this is built.

To keep the exception handling the same shape as the rest of the class, the real work lives in private static helpers that do not catch anything: FetchExistingUser, FetchApprovees, CollectApprovees, CollectApprovalChain and MoveApprovees. The public methods wrap them in the usual try, HandleException, rethrow. This matters because ResetPassword by email already shows what happens when one public method calls another. HandleException runs twice for a single failure, and I do not want to repeat that in new code. For the same reason IsUserApprover now calls the FetchApprovees helper instead of building its own filter. Its result is unchanged: two users with ApproverUserId 7 still give true for 7.

I return List<User> from the walks instead of UserCollection, because I have no evidence of how a UserCollection is built or filled, only that GetUsers returns one. GetApprovees, the direct level, simply passes the data object's UserCollection through. The walks enumerate UserCollection with foreach, which it almost certainly supports as a collection type. That needs System.Collections.Generic for List, HashSet and Queue, so the using list grows by one line.

With the c, b, a chain above, GetApprovalChain(c) returns b then a. Nearest approver comes first, and the user itself is never included. DisableUser(b, a) first moves c so that its ApproverUserId becomes a, then disables b. Afterwards GetApprovalChain(c) is just a, and IsUserApprover(b) is false. ReassignApprovees(b, a) on its own would return 1. By contrast ReassignApprovees(a, c) throws an ArgumentException with message "toApproverUserId" before writing anything, because c is an indirect approvee of a. The same happens for ReassignApprovees(a, a).

Ordering in the new overloads is deliberate. Approvees move first and the disable, deactivate or delete follows. If the move is refused, the user is left active and untouched, and the caller can pick a different replacement. The moves themselves are separate UpdateUser calls with no transaction around them, so a storage failure part-way through can leave some approvees moved and others not. The returned count from ReassignApprovees helps a caller notice that. Making it atomic belongs in the data layer, not here.

A missing user is handled per method. GetApprover, GetApprovalChain and IsApproverOf throw ArgumentException("userId") when the starting user does not exist. That is friendlier than the null dereference HasApprover relies on, and I leave HasApprover itself alone so its current behaviour stands. The source of a move is not required to exist. Deleting a user whose approvees were already cleared should still work, and with no approvees the move is a no-op returning 0.

The header comment at the top of the file and the class summary now mention the approver methods, so the description of the class stays true. The comment inside IsUserApprover still describes what it does, so it keeps its wording.

Tests should pin down the behaviour. A three-level chain should list correctly both ways, with GetAllApprovees(a) holding b and c and GetApprovalChain(c) holding b then a. Reassigning onto self, onto a direct approvee and onto an indirect approvee must each throw ArgumentException and leave every ApproverUserId unchanged. Reassigning to a disabled user must throw as well. A successful DisableUser(b, a) should leave b disabled, c pointing at a, and IsUserApprover(b) false. ReassignApprovees with a null target should clear approvers and report the count. DeleteUser with a replacement should leave no user pointing at the deleted id.

@@ -5,9 +5,13 @@
  * AuthenticateUser all use the same Encrypt call, so a login matches only when the stored value
  * was made under the same setting. Failures go to HandleException and are rethrown, except that
  * AuthenticateUser returns false and ResetPassword by email returns null. GetNewPassword supplies
- * the random passwords for the add and reset paths.
+ * the random passwords for the add and reset paths. The approver methods read and reshape the
+ * tree formed by ApproverUserId: they list direct and indirect approvees, walk a user's chain of
+ * approvers upwards, and hand a departing approver's users to a replacement, refusing any move
+ * that would form a loop in the approval chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using BusinessObjects;
@@ -19,7 +23,7 @@
 namespace BusinessLogicLayer
 {
     /// <summary>
-    /// The user object manager
+    /// The user object manager, including the approver hierarchy between users
     /// </summary>
     public sealed class UserManager : Manager
     {
@@ -181,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Delete a user, first handing the users they approve to a replacement approver, or
+        /// leaving them without an approver when the replacement is null.
+        /// </summary>
+        public void DeleteUser(long userId, long? replacementApproverUserId)
+        {
+            try
+            {
+                MoveApprovees(userId, replacementApproverUserId);
+                UserDataObject.Instance.DeleteUser(userId);
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hand every user directly approved by one user to another approver, or leave them
+        /// without an approver when the new approver is null. Returns the number of users moved.
+        /// The new approver must exist, must not be disabled, and must not be the old approver
+        /// or anyone the old approver approves directly or indirectly; otherwise an
+        /// ArgumentException is thrown before anything is stored.
+        /// </summary>
+        public int ReassignApprovees(long fromApproverUserId, long? toApproverUserId)
+        {
+            try
+            {
+                return MoveApprovees(fromApproverUserId, toApproverUserId);
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Data Retrieval.
@@ -198,6 +240,38 @@
             }
         }
 
+        /// <summary>
+        /// Get the users whose approver is the given user.
+        /// </summary>
+        public UserCollection GetApprovees(long approverUserId)
+        {
+            try
+            {
+                return FetchApprovees(approverUserId);
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get every user below the given user in the approval tree, direct approvees first.
+        /// </summary>
+        public List<User> GetAllApprovees(long approverUserId)
+        {
+            try
+            {
+                return CollectApprovees(approverUserId);
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Data Manipulation - Enabling/ Disabling
@@ -215,6 +289,24 @@
             }
         }
 
+        /// <summary>
+        /// Disable a user, first handing the users they approve to a replacement approver, or
+        /// leaving them without an approver when the replacement is null.
+        /// </summary>
+        public void DisableUser(long userId, long? replacementApproverUserId)
+        {
+            try
+            {
+                MoveApprovees(userId, replacementApproverUserId);
+                UserDataObject.Instance.DisableUser(userId);
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
         public void EnableUser(long userId)
         {
             try
@@ -245,6 +337,24 @@
         {
             try
             {
+                UserDataObject.Instance.DeactivateUser(userId);
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deactivate a user, first handing the users they approve to a replacement approver, or
+        /// leaving them without an approver when the replacement is null.
+        /// </summary>
+        public void DeactivateUser(long userId, long? replacementApproverUserId)
+        {
+            try
+            {
+                MoveApprovees(userId, replacementApproverUserId);
                 UserDataObject.Instance.DeactivateUser(userId);
             }
             catch (Exception exc)
@@ -329,13 +439,10 @@
         {
             try
             {
-                UserFilter filter = new UserFilter();
-                filter.ApproverUserId = userId;
-
                 // A user counts as an approver when any user names them in ApproverUserId. For
                 // example, two users with ApproverUserId 7 make the count 2 and the result true
                 // for 7.
-                return UserDataObject.Instance.GetUsers(filter).Count > 0;
+                return FetchApprovees(userId).Count > 0;
             }
             catch (Exception exc)
             {
@@ -353,6 +460,60 @@
                 // If the lookup yields null, this dereference throws, and that exception is
                 // handled and rethrown.
                 return user.ApproverUserId != null;
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the immediate approver of a user, or null when the user has none.
+        /// </summary>
+        public User GetApprover(long userId)
+        {
+            try
+            {
+                User user = FetchExistingUser(userId, "userId");
+                if (user.ApproverUserId == null) { return null; }
+                return UserDataObject.Instance.GetUser(user.ApproverUserId.Value);
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the approvers above a user, nearest first. The user itself is not included.
+        /// </summary>
+        public List<User> GetApprovalChain(long userId)
+        {
+            try
+            {
+                return CollectApprovalChain(userId);
+            }
+            catch (Exception exc)
+            {
+                HandleException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether one user appears anywhere in another user's chain of approvers.
+        /// </summary>
+        public bool IsApproverOf(long approverUserId, long userId)
+        {
+            try
+            {
+                foreach (User approver in CollectApprovalChain(userId))
+                {
+                    if (approver.UserId == approverUserId) { return true; }
+                }
+                return false;
             }
             catch (Exception exc)
             {
@@ -408,5 +569,111 @@
         }
 
         #endregion
+
+        #region Approver hierarchy helpers
+
+        /// <summary>
+        /// Load a user by id, treating a missing user as a bad argument named after the parameter.
+        /// </summary>
+        private static User FetchExistingUser(long userId, string parameterName)
+        {
+            User user = UserDataObject.Instance.GetUser(userId);
+            if (user == null) { throw new ArgumentException(parameterName); }
+            return user;
+        }
+
+        /// <summary>
+        /// The users whose ApproverUserId names the given user, without exception handling.
+        /// </summary>
+        private static UserCollection FetchApprovees(long approverUserId)
+        {
+            UserFilter filter = new UserFilter();
+            filter.ApproverUserId = approverUserId;
+            return UserDataObject.Instance.GetUsers(filter);
+        }
+
+        /// <summary>
+        /// Collect every direct and indirect approvee breadth first. Ids already seen, including
+        /// the starting one, are skipped so that a stored loop cannot make the walk endless.
+        /// </summary>
+        private static List<User> CollectApprovees(long approverUserId)
+        {
+            List<User> result = new List<User>();
+            HashSet<long> seen = new HashSet<long>();
+            seen.Add(approverUserId);
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(approverUserId);
+
+            while (pending.Count > 0)
+            {
+                foreach (User approvee in FetchApprovees(pending.Dequeue()))
+                {
+                    if (seen.Add(approvee.UserId))
+                    {
+                        result.Add(approvee);
+                        pending.Enqueue(approvee.UserId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walk upwards from a user, nearest approver first. A repeated or missing approver means
+        /// the stored chain has no top, which is reported as InvalidOperationException.
+        /// </summary>
+        private static List<User> CollectApprovalChain(long userId)
+        {
+            List<User> chain = new List<User>();
+            HashSet<long> seen = new HashSet<long>();
+            seen.Add(userId);
+            User current = FetchExistingUser(userId, "userId");
+
+            while (current.ApproverUserId != null)
+            {
+                long approverId = current.ApproverUserId.Value;
+                if (!seen.Add(approverId)) { throw new InvalidOperationException("ApproverUserId"); }
+
+                User approver = UserDataObject.Instance.GetUser(approverId);
+                if (approver == null) { throw new InvalidOperationException("ApproverUserId"); }
+
+                chain.Add(approver);
+                current = approver;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Point every direct approvee of one user at another user, or at nobody. All checks run
+        /// before anything is stored; the data object is called directly so that unrelated name
+        /// or email rules on old records cannot block the hand-over.
+        /// </summary>
+        private static int MoveApprovees(long fromApproverUserId, long? toApproverUserId)
+        {
+            if (toApproverUserId != null)
+            {
+                long target = toApproverUserId.Value;
+                if (target == fromApproverUserId) { throw new ArgumentException("toApproverUserId"); }
+
+                User replacement = FetchExistingUser(target, "toApproverUserId");
+                if (replacement.DisabledDateTime != null) { throw new ArgumentException("toApproverUserId"); }
+
+                foreach (User approvee in CollectApprovees(fromApproverUserId))
+                {
+                    if (approvee.UserId == target) { throw new ArgumentException("toApproverUserId"); }
+                }
+            }
+
+            int moved = 0;
+            foreach (User approvee in FetchApprovees(fromApproverUserId))
+            {
+                approvee.ApproverUserId = toApproverUserId;
+                UserDataObject.Instance.UpdateUser(approvee);
+                moved++;
+            }
+            return moved;
+        }
+
+        #endregion
     }
 }
